The start check treats a folder path containing either "c:" or "debug" as local. The update tests only ever install under "debug", so the "c:" marker is never exercised. Both update paths should be shown to run for either marker.

The remote-start test documents the rule: a folder path without "c:" or "debug" counts as a remote start and is refused. Its counterpart is the pair of update tests, which prove that a start went ahead by its side effects. One copies a newer server updater beside the program. The other runs the server updater and ends. Both are plain facts that build `new Install("debug")`. So only one of the two local markers is ever tested. If the path check stopped recognising "c:", no test would notice. The remote-start test would still pass, and so would every update test.

I could write a separate test for a "c:" start that looks for some window. But the refusal window is titled exactly "GoldenEye", and the main form may well carry the same title, so looking for a window says little. The update side effects are already trusted to show that the start went ahead. The cleanest way is to turn both update tests into theories over the folder marker, with one row each for "debug" and "c:". Their bodies stay as they are. The only change is that the folder name becomes a parameter, and the comment that mentions only debug is corrected.

The `Install` argument is probably the name of the folder the program is placed under. On Linux "c:" is a valid directory name, so `new Install("c:")` should give a path that contains "c:". This still needs checking against how `Install` builds its path. In the program-update test, the folder also appears inside the single-quoted shell script and in the record path. A colon needs no quoting there. `Install.Server` is shared, but tests in one class run one after another, so the rows do not overlap.

Today `new Install("debug")` runs each update test once. With the change, the "debug" row behaves exactly as before. The "c:" row expects the same results: a local updater whose text is "newer updater", and in the other test an exit code of 0 within 30000 ms, with the record holding the update keyword followed by the spaced-out "my bond.bmp". If "c:" were treated as remote, the program would show the refusal and wait. The copy would never appear, `WaitForExit(30000)` would fail, and the test would point at the lost marker.

@@ -96,11 +96,13 @@
             }
         }
 
-        [Fact]
-        public void NewerServerUpdater_IsCopiedBesideTheProgram()
+        [Theory]
+        [InlineData("debug")]
+        [InlineData("c:")]
+        public void NewerServerUpdater_IsCopiedBesideTheProgram(string folder)
         {
-            // With debug in its path the start goes ahead, so the update check runs.
-            using (Install install = new Install("debug"))
+            // With debug or c: in its path the start goes ahead, so the update check runs.
+            using (Install install = new Install(folder))
             {
                 install.ServerFile(Globals.UpdaterExeFile, "newer updater");
                 install.Start("");
@@ -109,10 +111,13 @@
             }
         }
 
-        [Fact]
-        public void NewerServerProgram_StartsTheUpdater_AndEnds()
+        [Theory]
+        [InlineData("debug")]
+        [InlineData("c:")]
+        public void NewerServerProgram_StartsTheUpdater_AndEnds(string folder)
         {
-            using (Install install = new Install("debug"))
+            // Either local marker lets the start go on to the program update as well.
+            using (Install install = new Install(folder))
             {
                 string record = Path.Combine(install.Folder, "updater-args.txt");
                 // The server updater here is a shell script that writes its first argument to
